One conversion engine that cannot be registered can take every other engine down with it. If an assembly contains a type whose dependency is absent, or an engine without a public parameterless constructor, registration stops there, and for the built-in engines that happens while the class initialises. An engine whose name is already taken disappears silently.

Healthy engines should stay usable whatever happens to the others. Asking for a missing engine should explain why it is missing, after the present "not found" text, and the program should be able to list everything left out with reasons. Directly registering a single faulty engine should still raise an error.

The registry is filled by reflection, and the first filling happens in the static constructor, which calls RegisterAssembly on the defining assembly. An exception that leaves a static constructor is not an ordinary failure. The runtime wraps it in a TypeInitializationException and raises that again on every later use of the type in the same process. Anything that goes wrong while one engine is registered therefore costs all of them, with no second chance.

There are two visible ways for that to go wrong. The first is assembly.GetTypes(). It throws ReflectionTypeLoadException as soon as a single type in the assembly cannot be loaded, for example because its base class lives in a library that was not deployed. The healthy types are in the exception's Types array, but the present code never looks at it, so not one engine gets registered.

The second is engineType.GetConstructor(Type.EmptyTypes). It returns null when there is no public parameterless constructor, and that null goes straight into ConstructorInvokerFactory.Create. The factory probably throws on it, which ends the foreach loop in RegisterAssembly and leaves out every engine after the faulty one. The error would also describe a null argument and not the real defect in the engine class.

A third loss is quieter. TryAdd returns false when a name is already mapped, and the result is discarded. Keeping the first registration is a sensible rule that I want to preserve, but an engine added from another assembly can vanish without any trace. Whoever adds it sees the name resolve and gets a different class.

This matters here because the engines are independent of one another. I know that the project converter and the portable document engine both derive from ConversionEngine, and they probably lean on different libraries. A missing dependency for one format has no business stopping conversion of another.

The shape I choose is to isolate failures per type and to remember them. RegisterAssembly asks a helper for the types that did load, then registers each one inside its own try block. RegisterEngine records the problem and rethrows, so the loop can move on while a direct caller of RegisterEngine still gets the exception. Swallowing inside RegisterEngine would be shorter, but someone who names one type explicitly should hear at once that it failed.

Simply skipping bad types without a record is the tempting small solution, and I reject it. It would turn a loud failure into a puzzling one, where an engine is "not found" although its class is plainly there. So the reasons go into a dictionary keyed by the Type or the Assembly concerned. A repeated attempt overwrites the earlier entry, and a successful one removes it, so the record reflects the latest state and not history.

For the missing constructor I throw MissingMethodException with a plain sentence. ExceptionUtil is the usual route in this class, but its parameter errors may append the parameter name to the message, and this text is later quoted inside another parameter error. MissingMethodException is also what the platform itself raises when it is asked to build such a type, and its message passes through unchanged.

Take an engine type CadEngineProvider in the global namespace, with no EngineNameAttribute and only a constructor that takes an argument. Under the present lines its name becomes "Cad", the constructor lookup gives null, and the loop most likely dies there. Under the new lines the loop continues, and CreateEngineByName("cad") fails with "The specified engine is not found. CadEngineProvider (Cad): The engine type has no public parameterless constructor." The comparison ignores case, just as the name lookup does.

Now take an assembly with three engine types, one of which derives from a class in an absent library. At present GetTypes() throws and zero engines are added. With the new code the null slot in Types is filtered out and the two others are registered. The third has no usable Type object, so its engine name cannot be known. For an unknown name with no problem of its own, the message therefore appends the assembly-level problems as possible causes. Loader messages are reduced to distinct ones, since several types missing the same library repeat the same text.

The name has to be known even when reading the attribute fails. That is why mappedName starts as the name derived from the type and is replaced only once the attribute has been read. The derivation itself does not change: PdfEngineProvider still gives "Pdf", a name without the suffix is used whole, and an attribute name still wins and may still set the primary group.

For collisions I swap TryAdd for GetOrAdd, which keeps the same first-wins rule but hands back the entry that holds the name. EngineInfo gains the engine type so the two can be compared. If it is the same type, this is a harmless repeat registration and nothing is recorded. If it differs, the loser is recorded along with the type that holds the name, and no exception is raised, because today there is none either.

What stays open is an engine whose constructor fails when it runs. It registers normally, and the constructor invoker in CreateEngineByName surfaces whatever that constructor throws, as it does now. I leave that alone, since creation errors already reach the caller who asked for that very engine and harm no other. When nothing has gone wrong, the not-found text is exactly the present sentence, and in the other cases it still begins with it. I should still check that ExceptionUtil.ParameterInvalid does not treat its message as a format string, because loader messages are now part of it.

Tests should pin down that an assembly holding one engine without a suitable constructor and one good engine yields the good one by name, that asking for the bad one mentions the constructor, and that RegisterEngine on the bad type throws. Another should register two types with the same name, check that the first is still created, and find the second in the list of problems. Registering the same type twice should leave that list without an entry for it, and an unknown name with no recorded problems should give the old message word for word.

@@ -2,7 +2,9 @@
  * Keeps a process-wide registry of concrete conversion engine types, found by reflection over an
  * assembly, and creates them by name either fresh or as one shared instance per name. The static
  * constructor registers the engines of the defining assembly before any lookup can run, and
- * RegisterAssembly or RegisterEngine can add more later. Subclasses implement the format checks,
+ * RegisterAssembly or RegisterEngine can add more later. An engine that cannot be registered is
+ * left out without affecting the others, and the reason is kept for the "not found" error and for
+ * GetRegistrationProblems. Subclasses implement the format checks,
  * Load and Save2. They use the protected helpers to send input and output either to a file path or
  * to a stream from a handler on the conversion context, and SavePages writes one numbered output
  * per page.
@@ -25,7 +27,7 @@
 	#region LifeCycle
 
 	/// <summary>
-	/// Maps an engine name to its primary format group and an invoker for its parameterless
+	/// Maps an engine name to its type, its primary format group and an invoker for its parameterless
 	/// constructor; keys compare ignoring case, so "Pdf" and "PDF" are one entry.
 	/// </summary>
 	private static readonly ConcurrentDictionary<string, EngineInfo> MappedEngines;
@@ -34,14 +36,21 @@
 	/// CreateEngineByName are never stored here.
 	/// </summary>
 	private static readonly ConcurrentDictionary<string, ConversionEngine> MemoizedEngineInstances;
+	/// <summary>
+	/// Holds the reason why an engine is missing from MappedEngines. The key is the Type of the
+	/// engine, or the Assembly when some of its types could not be loaded at all.
+	/// </summary>
+	private static readonly ConcurrentDictionary<object, RegistrationProblem> RegistrationProblems;
 
 	static ConversionEngine()
 	{
 		MappedEngines = new ConcurrentDictionary<string, EngineInfo>(StringComparer.OrdinalIgnoreCase);
 		MemoizedEngineInstances = new ConcurrentDictionary<string, ConversionEngine>(StringComparer.OrdinalIgnoreCase);
+		RegistrationProblems = new ConcurrentDictionary<object, RegistrationProblem>();
 
 		// Registers this assembly's engines here so that names resolve on the first use of the
-		// class.
+		// class. Faulty engines are recorded and not thrown, because an exception that leaves
+		// this constructor would make the class unusable for the rest of the process.
 		RegisterAssembly(typeof(ConversionEngine).Assembly);
 	}
 
@@ -49,42 +58,116 @@
 	{
 		// Only concrete subclasses qualify; abstract intermediate types are skipped because they
 		// cannot be constructed.
-		var engineProviderTypes = assembly.GetTypes().Where(type => type.IsClass && !type.IsAbstract && type.IsSubclassOf(typeof(ConversionEngine)));
+		var engineProviderTypes = GetLoadableTypes(assembly).Where(type => type.IsClass && !type.IsAbstract && type.IsSubclassOf(typeof(ConversionEngine)));
 		foreach (var engineProviderType in engineProviderTypes)
-			RegisterEngine(engineProviderType);
+		{
+			try
+			{
+				RegisterEngine(engineProviderType);
+			}
+			catch (Exception)
+			{
+				// RegisterEngine has already recorded the reason; one faulty engine must not keep
+				// the remaining engines of the assembly out.
+			}
+		}
 	}
 
 	internal static void RegisterEngine(Type engineType)
 	{
-		string mappedName;
-		var primaryFormatGroup = default(DocumentFormatGroup);
-		var engineNameAttribute = engineType.GetCustomAttribute<EngineNameAttribute>();
-
-		// A name from the attribute takes precedence. If that name parses, ignoring case, as a
-		// DocumentFormatGroup value, it also becomes the primary group; otherwise the group stays
-		// at its default.
-		if (engineNameAttribute != null)
-		{
-			mappedName = engineNameAttribute.EngineName;
-			Enum<DocumentFormatGroup>.TryParse(mappedName, true, out primaryFormatGroup);
-		}
-		else
-		{
-			// Without the attribute, a type named PdfEngineProvider maps to "Pdf"; a name without
-			// that suffix is used whole.
-			var engineName = engineType.Name;
-			mappedName = engineName.EndsWith("EngineProvider")
-				? engineName.Substring(0, engineName.Length - "EngineProvider".Length)
-				: engineName;
-		}
-
-		// TryAdd keeps the first registration for a name, so a later type that maps to the same
-		// name in any letter case is ignored without error.
-		MappedEngines.TryAdd(mappedName, new EngineInfo
-		{
-			formatGroup = primaryFormatGroup,
-			constructorInvoker = ConstructorInvokerFactory.Create(engineType.GetConstructor(Type.EmptyTypes))
-		});
+		// The type's own name is the starting point, so that a problem can be recorded under a
+		// name even when the attribute cannot be read.
+		var mappedName = GetNameFromType(engineType);
+
+		try
+		{
+			var primaryFormatGroup = default(DocumentFormatGroup);
+			var engineNameAttribute = engineType.GetCustomAttribute<EngineNameAttribute>();
+
+			// A name from the attribute takes precedence. If that name parses, ignoring case, as a
+			// DocumentFormatGroup value, it also becomes the primary group; otherwise the group
+			// stays at its default.
+			if (engineNameAttribute != null)
+			{
+				mappedName = engineNameAttribute.EngineName;
+				Enum<DocumentFormatGroup>.TryParse(mappedName, true, out primaryFormatGroup);
+			}
+
+			var constructor = engineType.GetConstructor(Type.EmptyTypes);
+			if (constructor == null)
+				throw new MissingMethodException("The engine type has no public parameterless constructor.");
+
+			// GetOrAdd keeps the first registration for a name, so a later type that maps to the
+			// same name in any letter case is left out without error, but it is recorded.
+			var registeredInfo = MappedEngines.GetOrAdd(mappedName, new EngineInfo
+			{
+				engineType = engineType,
+				formatGroup = primaryFormatGroup,
+				constructorInvoker = ConstructorInvokerFactory.Create(constructor)
+			});
+
+			if (registeredInfo.engineType == engineType)
+				ClearProblem(engineType);
+			else
+				RecordProblem(engineType, engineType.FullName, mappedName,
+					"The engine name is already taken by " + registeredInfo.engineType.FullName + ".");
+		}
+		catch (Exception exception)
+		{
+			// A direct caller still gets the exception; RegisterAssembly goes on to the next type.
+			RecordProblem(engineType, engineType.FullName, mappedName, exception.Message);
+			throw;
+		}
+	}
+
+	private static string GetNameFromType(Type engineType)
+	{
+		// A type named PdfEngineProvider maps to "Pdf"; a name without that suffix is used whole.
+		var engineName = engineType.Name;
+		return engineName.EndsWith("EngineProvider")
+			? engineName.Substring(0, engineName.Length - "EngineProvider".Length)
+			: engineName;
+	}
+
+	private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+	{
+		try
+		{
+			var types = assembly.GetTypes();
+			ClearProblem(assembly);
+			return types;
+		}
+		catch (ReflectionTypeLoadException exception)
+		{
+			// Types that lack the same dependency repeat the same message, so each message is
+			// kept once.
+			var messages = exception.LoaderExceptions
+				.Where(loaderException => loaderException != null)
+				.Select(loaderException => loaderException.Message)
+				.Distinct();
+			RecordProblem(assembly, assembly.FullName, null,
+				"Some types could not be loaded: " + string.Join(" ", messages));
+
+			// The array holds null in place of each type that did not load.
+			return exception.Types.Where(type => type != null);
+		}
+	}
+
+	private static void RecordProblem(object source, string sourceName, string engineName, string reason)
+	{
+		// A repeated attempt replaces the reason of the earlier one.
+		RegistrationProblems[source] = new RegistrationProblem
+		{
+			sourceName = sourceName,
+			engineName = engineName,
+			reason = reason
+		};
+	}
+
+	private static void ClearProblem(object source)
+	{
+		RegistrationProblem clearedProblem;
+		RegistrationProblems.TryRemove(source, out clearedProblem);
 	}
 
 	internal static ConversionEngine CreateEngine(DocumentEngine engine)
@@ -98,7 +181,7 @@
 	{
 		EngineInfo engineInfo;
 		if (!MappedEngines.TryGetValue(engineName, out engineInfo))
-			throw ExceptionUtil.ParameterInvalid(nameof(engineName), "The specified engine is not found.");
+			throw ExceptionUtil.ParameterInvalid(nameof(engineName), DescribeMissingEngine(engineName));
 
 		// Each call builds a new engine, which the caller owns and must dispose.
 		return (ConversionEngine)engineInfo.constructorInvoker.Invoke(new object[0]);
@@ -119,6 +202,32 @@
 	internal static IEnumerable<string> GetEngineNames()
 	{
 		return MappedEngines.Keys;
+	}
+
+	/// <summary>
+	/// Describes every engine type that was left out of the registry and every assembly with types
+	/// that could not be loaded; empty when all engines were registered.
+	/// </summary>
+	internal static IEnumerable<string> GetRegistrationProblems()
+	{
+		return RegistrationProblems.Values
+			.Select(problem => problem.Describe())
+			.OrderBy(description => description, StringComparer.Ordinal);
+	}
+
+	private static string DescribeMissingEngine(string engineName)
+	{
+		var problems = RegistrationProblems.Values;
+		var causes = problems
+			.Where(problem => string.Equals(problem.engineName, engineName, StringComparison.OrdinalIgnoreCase))
+			.ToArray();
+
+		// A type that did not load has no engine name to compare, so without a direct match every
+		// problem that lacks a name is a possible cause.
+		if (causes.Length == 0)
+			causes = problems.Where(problem => problem.engineName == null).ToArray();
+
+		return string.Join(" ", new[] { "The specified engine is not found." }.Concat(causes.Select(cause => cause.Describe())));
 	}
 
 	internal static IEnumerable<string> GetEngineNamesForGroup(DocumentFormatGroup primaryFormatGroup)
@@ -253,8 +362,24 @@
 
 	private class EngineInfo
 	{
+		public Type engineType;
 		public DocumentFormatGroup formatGroup;
 		public IConstructorInvoker constructorInvoker;
+	}
+
+	private class RegistrationProblem
+	{
+		public string sourceName;
+		// Null when the problem belongs to an assembly and not to one named engine.
+		public string engineName;
+		public string reason;
+
+		public string Describe()
+		{
+			return engineName == null
+				? sourceName + ": " + reason
+				: sourceName + " (" + engineName + "): " + reason;
+		}
 	}
 }
 
